Files handed to the lookup dialog in quick succession can reach the director in a different order from the calls. A status update or a "new properties" notice sent right after a file is added can also arrive before its track exists, and the file's first status then overwrites the newer one. Tracks should appear in call order. Anything sent for a file that is still being added should take effect once its track is there, with the latest status winning and repeated notices arriving as one. Calls for files already added should behave as today.

AddFileToList does its bookkeeping and then hands the director work to ThreadPool.QueueUserWorkItem. The queued lambda captures absPath, track and stateString, calls Director.AddTrack under objDirectorLock, releases the lock, takes it again and calls Director.UpdateTrackStatus with the captured stateString. Nothing ties that work item to the items queued for other files, or to later calls about the same file.

Two faults follow. The pool gives no guarantee about which item runs first, so with several files queued the lambda for a later one can take objDirectorLock before the lambda for an earlier one. The captured stateString is also fixed at the moment of the call, so a late work item writes an old status over whatever has been set since.

Take a single file. The controller calls AddFileToList(true, "a.mp3", "Waiting") and then UpdateFileStatus(0, "Done"). UpdateFileStatus resolves index 0 to "a.mp3" and goes straight on to objDirectorLock, without asking whether the pool item has run. If it gets there first, the director hears "Done" for a track it has not been given, then AddTrack, then "Waiting". The row ends on "Waiting" although the last thing the controller said was "Done".

Now take two files, "a.mp3" followed by "b.mp3". Two items go to the pool, and if the second starts first, the director gets AddTrack for "b.mp3" and then for "a.mp3". How the director orders its rows is its own affair, but it probably shows them as they arrive, so the list can differ from the order the controller used.

NewPropertiesAreAvailableForFile has the same gap. It runs on the calling thread and checks only Director, so it can announce new properties for a track whose AddTrack is still sitting in the pool. Whether the director ignores an unknown track or fails on it still has to be checked, but in neither case can the notice do its job reliably.

My fix is to remember which files are on their way. AddFileToList appends an entry with path, TrackData and status to PendingTracks and queues a work item that carries no file of its own. Each item runs DeliverOldestPendingTrack, which always takes the entry at position 0. There is one item per entry, so every entry gets delivered, and it no longer matters which item the pool happens to start first.

The delivery holds objDirectorLock from AddTrack to the last notification. That keeps two pool threads from working on the same head entry and stops a direct call from slipping in between AddTrack and the status. The entry leaves the list only after AddTrack returns, and its status is read at that moment, so a status that arrives while AddTrack is running is still picked up.

UpdateFileStatus and NewPropertiesAreAvailableForFile first ask whether the path is pending. If it is, they record the status or the notice on the entry and return; if not, they carry on into the code they already have. In the first example the entry's status changes from "Waiting" to "Done" and the director sees AddTrack followed by "Done". If delivery got there first, it sees AddTrack, "Waiting", "Done". In the second example the director gets "a.mp3" and then "b.mp3" whichever item starts first.

The simplest alternative is to call AddTrack directly inside the main-thread action. I reject it because the present code deliberately moves that call to the pool, probably to keep the interface responsive or to let AddTrack use the main thread itself. Another option is to push every director call through one background queue. That would make status calls for long-known files return before they take effect and would move their exceptions onto a pool thread, which is a much wider change than the fault calls for.

Locking needs some care. AddFileToList does not take objDirectorLock on the main thread today, and I do not want it to start, because a pool thread may be inside AddTrack with that lock held and could be waiting for the main thread. The pending list therefore has its own lock, held only for list access and never across a director call. The only nesting is objDirectorLock outside and PendingTracks inside, so the two cannot deadlock against each other.

There is one window to reason through. Delivery may already have removed the entry and be about to send "Waiting" when UpdateFileStatus arrives with "Done". The update finds nothing pending and goes for objDirectorLock, which delivery still holds, so "Done" is sent after "Waiting". The same reasoning covers a new-properties notice.

A path can be added twice, so the search for a pending entry runs from the end of the list and records the status on the newest one. If "a.mp3" waits twice with "Waiting" and "Done" comes in, the first entry delivers "Waiting" and the second delivers "Done", so the last word is right. Searching from the front would let the second entry's old status win. Closing the view also needs an answer: delivery still removes its entry when Director is null, it just sends nothing.

Callers may notice a few things. A status or notice for a waiting file takes effect slightly after the call returns, intermediate statuses for that file are skipped, and several notices become one, which is probably harmless because each only says that something new can be fetched. An index outside Files still fails in the indexer, before the pending check. The constructor keeps its four parameters, so the factory that creates the view needs no change.

Tests should use a fake director that records its calls. Blocking AddTrack on the first file while the second file is added, "Done" is sent for the first and new properties are announced for it should give AddTrack for the first, "Done", one new-properties call, and only then AddTrack for the second. Further cases should cover the same path added twice with a status in between, a status for a file already delivered, which must arrive before UpdateFileStatus returns, and a view closed with entries still waiting, which must produce no director calls.

@@ -6,7 +6,9 @@
  * calls run their work through PerformInMainThread and reach the director under objDirectorLock,
  * checking for null before and after taking the lock. The Fire methods do nothing until Init has
  * stored a controller. Once the view closes, Cleanup nulls Director: showing the dialog again then
- * throws, and the guarded calls do nothing.
+ * throws, and the guarded calls do nothing. Files from AddFileToList wait in PendingTracks until
+ * a pool thread hands them to the director in call order; a status or new-properties notice for a
+ * waiting file is kept with it and delivered right after its track.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         private INMCoFoundationConverter Converter { get; set; }
         private ITrackDataPropertyMapper TrackDataPropertyMapper { get; set; }
         private ITrackDataFactory TrackDataFactory { get; set; }
+        /// <summary>
+        /// Files that AddFileToList has accepted but the director has not received yet, oldest
+        /// first. Callers lock the list itself and never call the director while holding only that
+        /// lock. It may be taken inside objDirectorLock, never the other way round.
+        /// </summary>
+        private IList<PendingTrack> PendingTracks { get; set; }
 
         public FileLookupView(IGetMetaDataDirector director, INMCoFoundationConverter converter, ITrackDataPropertyMapper trackDataPropertyMapper, ITrackDataFactory trackDataFactory)
             : base(director)
@@ -67,6 +75,7 @@
             TrackDataFactory = trackDataFactory;
 
             Files = new List<string>();
+            PendingTracks = new List<PendingTrack>();
             Tracks = new Dictionary<string, TrackData>();
             Genres = new Dictionary<string, string>();
         }
@@ -129,6 +138,11 @@
 
         public void NewPropertiesAreAvailableForFile(string filename)
         {
+            // The director does not know a waiting file yet, so the notice is delivered together
+            // with its track.
+            if (TryDeferNewProperties(filename))
+                return;
+
             // This call is not routed through PerformInMainThread. It checks Director again inside
             // the lock because Cleanup can null it between the two checks.
             if (Director != null)
@@ -170,22 +184,12 @@
                     track = Tracks[absPath];
                 }
 
-                // AddTrack and UpdateTrackStatus run on a pool thread in two separate lock
-                // sections. Either one is skipped if the view closed in the meantime.
-                System.Threading.ThreadPool.QueueUserWorkItem((param) =>
-                {
-                    lock (objDirectorLock)
-                    {
-                        if (Director != null)
-                            Director.AddTrack(absPath, track);
-                    }
-
-                    lock (objDirectorLock)
-                    {
-                        if (Director != null)
-                            Director.UpdateTrackStatus(absPath, stateString);
-                    }
-                });
+                // The pool starts its work items in no guaranteed order, so the item queued here
+                // is not tied to this file. Each item delivers the file that has waited longest,
+                // which gives the director its tracks in call order.
+                lock (PendingTracks)
+                    PendingTracks.Add(new PendingTrack(absPath, track, stateString));
+                System.Threading.ThreadPool.QueueUserWorkItem((param) => DeliverOldestPendingTrack());
             });
         }
 
@@ -315,6 +319,11 @@
                 // indexer throw ArgumentOutOfRangeException inside the action.
                 var filepath = Files[(int)index];
 
+                // A waiting file takes the new status along, so its first status can't overwrite
+                // this one later.
+                if (TryDeferStatus(filepath, displayString))
+                    return;
+
                 lock (objDirectorLock)
                 {
                     if (Director != null)
@@ -336,6 +345,104 @@
                         Director.UpdateGeneralStatus(displayString);
                 }
             });
+        }
+
+        #endregion
+
+        #region Pending Tracks
+
+        /// <summary>
+        /// A file on its way to the director, with everything that was reported for it meanwhile.
+        /// Status and HasNewProperties are only accessed under the PendingTracks lock.
+        /// </summary>
+        private class PendingTrack
+        {
+            public PendingTrack(string path, TrackData track, string status)
+            {
+                Path = path;
+                Track = track;
+                Status = status;
+            }
+
+            public string Path { get; private set; }
+            public TrackData Track { get; private set; }
+            public string Status { get; set; }
+            public bool HasNewProperties { get; set; }
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting file to the director. Runs once per entry in PendingTracks and
+        /// holds objDirectorLock throughout, so no other delivery works on the same entry.
+        /// </summary>
+        private void DeliverOldestPendingTrack()
+        {
+            lock (objDirectorLock)
+            {
+                PendingTrack pending;
+                lock (PendingTracks)
+                    pending = PendingTracks[0];
+
+                if (Director != null)
+                    Director.AddTrack(pending.Path, pending.Track);
+
+                // The entry stays in the list until AddTrack has returned, so whatever arrives
+                // during that call is still picked up here.
+                string status;
+                bool hasNewProperties;
+                lock (PendingTracks)
+                {
+                    PendingTracks.RemoveAt(0);
+                    status = pending.Status;
+                    hasNewProperties = pending.HasNewProperties;
+                }
+
+                if (Director == null)
+                    return;
+
+                Director.UpdateTrackStatus(pending.Path, status);
+                if (hasNewProperties)
+                    Director.NewPropertiesAreAvailableForTrack(pending.Path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest waiting entry for the path, or null. The newest one is delivered
+        /// last, so its status is the one that remains. The caller holds the PendingTracks lock.
+        /// </summary>
+        private PendingTrack FindPendingTrack(string path)
+        {
+            for (var i = PendingTracks.Count - 1; i >= 0; i--)
+            {
+                if (PendingTracks[i].Path == path)
+                    return PendingTracks[i];
+            }
+            return null;
+        }
+
+        private bool TryDeferStatus(string path, string status)
+        {
+            lock (PendingTracks)
+            {
+                var pending = FindPendingTrack(path);
+                if (pending == null)
+                    return false;
+
+                pending.Status = status;
+                return true;
+            }
+        }
+
+        private bool TryDeferNewProperties(string path)
+        {
+            lock (PendingTracks)
+            {
+                var pending = FindPendingTrack(path);
+                if (pending == null)
+                    return false;
+
+                pending.HasNewProperties = true;
+                return true;
+            }
         }
 
         #endregion
